The calculation options panel does not keep its tree labels reliably in step with the model. When one change modifies several calculation options together, the tree ignores it and goes on showing old labels. A change can also cause the tree to be built just to be refreshed, even after the panel has been disposed, because the panel never stops reacting to element changes.

Any modification of one or more calculation options should refresh the labels of an existing tree, once per change. Element changes should never create a tree, and a disposed panel should no longer respond to them.

The panel hangs one handler on the ElementsChanged event of the modeling element channel, and that handler decides when the tree refreshes its labels. It has three conditions: the change type is ElementsModified, the element type is CalculationOptions, and ElementIds.Count equals 1. Then it reaches the tree through the CalculationOptionsManagerTreeViewEditorModel property and calls Refresh with TreeNodeChangedType.LabelChanged. Both the count condition and the way the tree is reached are wrong for what the panel is for.

The count first. A change that carries three modified calculation options evaluates 3 == 1, so nothing happens and any label that depends on those three stays as it was. Nothing in the Refresh call explains the restriction: it takes no id, only the kind of node change, so it does the same work whether one element or three caused it. With the condition as Count > 0, the same change evaluates 3 > 0 and produces one Refresh. A single modified element gives 1 > 0 and refreshes as it does today.

I do not want to drop the count condition altogether. A change with an empty id list is ignored at present, since 0 == 1 is false, and it should stay ignored because it names nothing whose label could differ. Nor do I want to loop over the ids and refresh once for each. The call is not addressed to a particular node, so a loop would only repeat identical work. One refresh per qualifying change is the right amount.

The second problem is the property. Its getter builds the editor model through the factory whenever m_treeEditorModel is null. That is right for the Windows Forms control, which assigns the result as its tree model and asks it whether delete, rename and duplicate are allowed. It is wrong for a notification. If a calculation option is modified before anyone has asked for the tree, the handler builds the whole model only to tell it that labels changed. A tree created later is probably filled from the current elements anyway, so skipping the refresh should lose nothing; that is worth confirming in the editor model. The handler therefore has to look at the field and do nothing when it is null.

The third problem follows from the second. Dispose disposes the tree, sets the field to null and calls the base, but does not take the handler off the channel. The channel keeps a reference to the panel for as long as the channel lives. Suppose one calculation option is modified after Dispose: the handler passes all three conditions, finds the field null by way of the getter, and creates a fresh editor model that no later Dispose is bound to clean up. With the subscription ended in Dispose, that same change no longer reaches the panel at all.

I considered tying the subscription to the tree instead, subscribing in the getter and unsubscribing when the tree goes away. It would make the null check mostly redundant, but a late read of the property after Dispose would then subscribe the panel again, which brings back the lingering reference. It could also alter the order in which the panel and the editor model hear about a change, if the editor model listens to the same channel. Keeping the subscription in InitializeEvents and adding a matching UnsubscribeEvents leaves the start of the lifetime alone and only supplies its missing end.

The order inside Dispose matters. The unsubscription goes first, before the tree is disposed, so that anything raised while the tree is being torn down is not sent to a half-disposed panel. It also has to come before base.Dispose, because it goes through DomainApplicationModel and the base class may release that reference. For the same reason I keep a flag, m_isListeningToElementChanges: a second Dispose then returns early and never touches the application model. Removing a handler twice is normally harmless in itself, but reading the channel from a released model would not be.

The null check in RefreshTreeLabels stays useful even with the handler removed. If the panel is disposed by another listener while the channel is in the middle of raising a change, an ordinary .NET event still calls the handlers it started with. The panel's handler can then run once more, finds m_treeEditorModel null and returns.

I split the handler into AffectsTreeLabels, which holds the three conditions, and RefreshTreeLabels, which holds the rule about an existing tree. The two questions are separate and each gets its own explanation. The public property keeps its name, its type and its creation on first access, so the control and the derived storm sewer panel go on using it as before. The header comment has to change too, since it speaks of a single modified element and says nothing of when listening ends.

Tests should pin down the combinations with a channel that can be raised by hand: one id and three ids each give exactly one label refresh, and zero ids give none. A modification of another element type gives none either. Raising a change before the property is read must not call the factory, and neither must raising one after Dispose. Calling Dispose twice should complete without an exception from the unsubscription.

@@ -1,9 +1,9 @@
 /*
  * Docking user-control model that holds a lazily created tree editor model for calculation option
- * managers. The constructor subscribes to the modeling element channel, and when a single
- * calculation-options element is modified the tree refreshes its labels. The project opened,
- * changed and closed handlers are overridden to do nothing, so project events do not affect this
- * panel.
+ * managers. The panel listens to the modeling element channel from construction until Dispose.
+ * When one or more calculation-options elements are modified, an existing tree refreshes its
+ * labels once; such a change never creates the tree. The project opened, changed and closed
+ * handlers are overridden to do nothing, so project events do not affect this panel.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -20,8 +20,14 @@
 
         /// <summary>
         /// Created by the editor model factory on first access and cleared in Dispose.
+        /// While it is null there are no labels to refresh.
         /// </summary>
         CalculationOptionsManagerTreeViewEditorModel m_treeEditorModel;
+
+        /// <summary>
+        /// True from InitializeEvents until UnsubscribeEvents.
+        /// </summary>
+        bool m_isListeningToElementChanges;
         #endregion fields
 
         #region constructor
@@ -38,6 +44,9 @@
 
         public override void Dispose()
         {
+            // Stop listening first, while the application model is still available and before the
+            // tree goes away.
+            UnsubscribeEvents();
             if (m_treeEditorModel != null) { m_treeEditorModel.Dispose(); }
             m_treeEditorModel = null;
             base.Dispose();
@@ -64,6 +73,8 @@
         {
             get
             {
+                // For callers that show or query the tree. Element changes use the field instead,
+                // so that they never create a model.
                 // The casts require the application model to be a DomainApplicationModel and its
                 // factory a SyrofenEditorModelFactory.
                 if (m_treeEditorModel == null) { m_treeEditorModel = ((SyrofenEditorModelFactory)((DomainApplicationModel)DomainApplicationModel).EditorModelFactory).NewCalculationOptionsManagerTreeViewEditorModel(); }
@@ -73,24 +84,51 @@
 
 
         /// <summary>
-        /// Refreshes only when exactly one CalculationOptions element is modified; a change
-        /// touching two or more ids is ignored. Reading the property here creates the tree model if
-        /// it does not exist yet.
+        /// Refreshes the labels once per change, however many CalculationOptions elements the
+        /// change modifies.
         /// </summary>
         void ModelingElementEventChannel_ElementsChanged(object sender, DomainElementsChangedEventArgs e)
         {
-            if (e.ElementChangeType == ElementChangeType.ElementsModified &&
-                e.ElementTypeID == (int)ModelingElementTypeEnum.CalculationOptions &&
-                e.ElementIds.Count == 1)
-            {
-                CalculationOptionsManagerTreeViewEditorModel.Refresh(TreeNodeChangedType.LabelChanged);
-            }
+            if (AffectsTreeLabels(e)) { RefreshTreeLabels(); }
         }
         #endregion public properties
 
         void InitializeEvents()
         {
             DomainApplicationModel.ModelingElementEventChannel.ElementsChanged += new Support.DomainElementsChangeHandler(ModelingElementEventChannel_ElementsChanged);
+            m_isListeningToElementChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription made in InitializeEvents. The flag lets a second Dispose skip the
+        /// application model, which the base class may have released by then.
+        /// </summary>
+        void UnsubscribeEvents()
+        {
+            if (!m_isListeningToElementChanges) { return; }
+
+            DomainApplicationModel.ModelingElementEventChannel.ElementsChanged -= new Support.DomainElementsChangeHandler(ModelingElementEventChannel_ElementsChanged);
+            m_isListeningToElementChanges = false;
+        }
+
+        /// <summary>
+        /// True when the change modifies at least one CalculationOptions element.
+        /// </summary>
+        static bool AffectsTreeLabels(DomainElementsChangedEventArgs e)
+        {
+            return e.ElementChangeType == ElementChangeType.ElementsModified &&
+                e.ElementTypeID == (int)ModelingElementTypeEnum.CalculationOptions &&
+                e.ElementIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Does nothing while there is no tree model, rather than creating one to refresh it.
+        /// </summary>
+        void RefreshTreeLabels()
+        {
+            if (m_treeEditorModel == null) { return; }
+
+            m_treeEditorModel.Refresh(TreeNodeChangedType.LabelChanged);
         }
     }
 }
